When Microsoft Graph rejects a request for one mail folder, the sync pass stops there. Later folders, shared mailboxes, groups, body downloads and auto-reply settings are not reached, and a folder that keeps failing blocks them on every pass. Calendar, contacts and tasks have the same problem: a rejected calendar request means contacts and tasks are not synced.

A rejection limited to one folder or one of these areas should not hold up the rest. The pass must still end with that error, and a failed folder must be tried again on the next pass. Sign-in, throttling and connection failures should go on stopping the work at once.

The folder loop in SyncAsync awaits SyncMessagesAsync, FetchNewestMissingAsync and the inbox handling directly, with nothing around them. A GraphException from any of these leaves the method at once. Reconciliation, shared messages, groups, header repair, body downloads, auto-reply and aliases all come after the loop, so none of them run. The order is fixed by special-folder rank and then name, so a folder that fails every time cuts off the same work every time.

SyncPimAsync is built the same way on a smaller scale. The account's own calendar sync is a bare await, followed by shared calendars, contacts and tasks. The shared mailbox loops swallow only Forbidden and NotFound, so any other status from one shared calendar also ends the method before contacts. SyncAsync already defers a PIM failure so that mail can go on, which tells me the intent is there. It just stops at the boundary between PIM and mail.

Take three own folders A, B and C in that order, all due, on a first pass, with the server answering NotFound for B. Today A is synced, B throws, C is never asked for, the reconciliation block is not entered and _reconciled stays false. With the change, A and C are both synced, then both are reconciled, the shared and group steps run, and the NotFound for B is thrown at the very end. The caller still learns that the pass failed, but only one folder is behind.

For PIM, suppose the own calendar request is answered with InternalServerError. Today neither contacts nor tasks are attempted. Afterwards both run, and the calendar exception is thrown once tasks are done. If contacts fail as well, the calendar error is the one thrown, because it came first and is the one thrown today.

Not every failure should be contained. An HttpRequestException usually means the connection is gone, and walking through dozens of folders to collect the same timeout would be worse than stopping. So I contain only GraphException, where the server has actually answered. Among those I let Unauthorized, TooManyRequests and ServiceUnavailable through, since they speak about the account or the service and not about one folder, and hammering on after a throttling answer makes things worse. Cancellation and LoginRequiredException are probably types of their own and so pass through untouched, though the exact base of the latter is worth checking.

I considered a plain try and catch at each call site. There would be seven of them with the same status filter, and the filter is exactly the part that must not drift. One small helper, ContainAsync, takes the step and a list of errors, and returns whether the step went through. The shared mailbox calls pass a flag that keeps today's silent skip on Forbidden and NotFound. That case has to be tested first in the helper, otherwise a mailbox without a calendar would start to count as an error.

The list is deliberate. The tempting form is to assign the result with the null-coalescing assignment, but that operator does not evaluate its right side once a value is present, so after the first failure the remaining steps would silently not run. Passing a list avoids that trap, and the first entry is what gets thrown.

The harder part is what a contained failure does to the bookkeeping. Today an exception in the loop keeps _reconciled false and keeps _nextFullMessageSyncUtc where it is, so the next pass is full again and picks the folder up. If I contained the error and let both move on, a folder whose counts do not make it due could wait until the next full pass. If I held both back instead, one permanently broken folder would force a full sync and a complete reconciliation of all folders on every pass.

So I remember the failed folders themselves, by local id, in _failedFolders. A folder in that set is synced on the next pass whether or not NeedsMessageSync reports it, and it is reconciled even when the pass is not full. Only a successful reconciliation takes it out. In the example, B comes back on the next pass alone, while A and C follow the normal rules. The id is added as soon as the failure happens, so it survives even if the pass is later ended by a connection error.

Within one pass I also need to know which folders have just failed, because reconciling a folder whose sync was rejected moments ago is likely to give the same answer again and would add a second error for it. A local set covers that, and the folder waits for the next pass. The persistent set cannot play both roles, since it also holds folders from earlier passes that have just been synced successfully and now do need reconciling.

The set lives in memory next to _reconciled. AccountWorker creates a GraphConnector for a Microsoft 365 account, and a fresh connector starts with _reconciled false, so its first pass reconciles every syncable folder anyway. Nothing has to be stored. An id whose folder has since disappeared simply never matches again and does no harm.

Precedence at the end needs care. Today, if both PIM and a mail folder fail, the mail exception is the one that escapes, because it is thrown before the deferred PIM error is reached. I keep that by preferring the first folder error over pimError. An exception that still ends the pass directly, for instance from the shared messages step, wins over both, as it already does over pimError. The second attempt at the shared folder lists stays uncontained, since it concerns other mailboxes and not the own folders this is about.

The visible difference for callers is timing and completeness: SyncAsync and the public SyncPimAsync throw the same kind of exception, only after the remaining work. One thing to check is the inbox: if its sync fails halfway, NewInboxMessages may already hold items, and the pass now goes on instead of leaving. HandleNewMessagesAsync is still called only after the inbox sync itself succeeds, so within this loop nothing is announced early. Several comments also have to follow, namely those on _reconciled, on the full-pass decision, on the shared contact token and on the final rethrow.

Tests should pin down that a NotFound on the middle folder leaves the others synced and reconciled and still surfaces, and that the next pass that is not full retries that folder and then forgets it. For PIM, a failing own calendar must not keep contacts and tasks from running, and a Forbidden shared calendar must raise nothing. TooManyRequests on a folder has to end the pass with no further folder requests. A last case with both a folder and a PIM failure should confirm that the folder error is the one thrown.

@@ -53,9 +53,15 @@
     private GraphHttp? _http;
     /// <summary>
     /// Set only after SyncAsync finishes a whole reconciliation loop. Later passes that are not
-    /// full then skip ReconcileFolderAsync.
+    /// full then call ReconcileFolderAsync only for the folders in _failedFolders.
     /// </summary>
     private bool _reconciled;
+    /// <summary>
+    /// Local ids of own mail folders whose sync or reconciliation was rejected by the server. The
+    /// next pass syncs and reconciles them even when they are not due. A successful reconciliation
+    /// removes the id.
+    /// </summary>
+    private readonly HashSet<string> _failedFolders = [];
 
     private const int NewestCheckCount = 10;
 
@@ -129,7 +135,7 @@
 
     /// <summary>
     /// If no shared-contact token can be obtained, this throws a GraphException with status
-    /// Forbidden. The per-mailbox catch in SyncPimAsync treats that status as "skip this mailbox".
+    /// Forbidden. The per-mailbox steps in SyncPimAsync treat that status as "skip this mailbox".
     /// </summary>
     private static async Task<string> SharedContactTokenAsync(SyncContext ctx, CancellationToken ct) =>
         await GraphAuth.TryGetSharedContactTokenAsync(ctx.Account, ctx.Session.Settings, ct).ConfigureAwait(false)
@@ -231,7 +237,8 @@
         var serverCounts = new Dictionary<string, (int Total, int Unread)>();
         var folders = await SyncMailFoldersAsync(http, ctx, "", null, serverCounts, ct).ConfigureAwait(false);
         // Decided once at the start. _nextFullMessageSyncUtc only moves forward after shared
-        // messages sync, so an exception before then makes the next pass full again.
+        // messages sync, so an exception that ends the pass before then makes the next pass full
+        // again. A contained folder failure does not; _failedFolders brings that folder back.
         var full = DateTime.UtcNow >= _nextFullMessageSyncUtc;
         try {
             await DiscoverMailboxesAsync(ctx, ct).ConfigureAwait(false);
@@ -253,34 +260,36 @@
         } catch (Exception ex) when (ex is not OperationCanceledException and not LoginRequiredException) {
             pimError = ex;
         }
-        // Only folders that NeedsMessageSync reports as due are synced, ordered first by
-        // special-folder rank and then by name.
-        foreach (var folder in folders.Where(f => !f.NoSync && NeedsMessageSync(f, serverCounts, full))
+        // Failures limited to one folder are collected here while the other folders go on.
+        var folderErrors = new List<Exception>();
+        var failedNow = new HashSet<string>();
+        // Folders that NeedsMessageSync reports as due are synced, and so are those that failed
+        // earlier. They are ordered first by special-folder rank and then by name.
+        foreach (var folder in folders.Where(f => !f.NoSync &&
+                         (NeedsMessageSync(f, serverCounts, full) || _failedFolders.Contains(f.Id)))
                      .OrderBy(f => FolderNames.Order(f.Special)).ThenBy(f => f.Name)) {
             ct.ThrowIfCancellationRequested();
             // Checkpoint before each folder, so a pass can pause or stop between folders.
             await ctx.CheckpointAsync(ct).ConfigureAwait(false);
             ctx.Report(ctx.Account.DisplayName + ": " + folder.Name);
-            await SyncMessagesAsync(http, folder, ctx, ct, serverCounts).ConfigureAwait(false);
-            // Runs only for an inbox that already has a sync state.
-            if (folder.Special == SpecialFolder.Inbox && folder.SyncState.Length > 0)
-                await FetchNewestMissingAsync(http, folder, ctx, ct).ConfigureAwait(false);
-            // For new inbox messages, bodies are fetched before HandleNewMessagesAsync runs.
-            if (folder.Special == SpecialFolder.Inbox && ctx.NewInboxMessages.Count > 0) {
-                await PrefetchBodiesAsync(http, folder, ctx.NewInboxMessages, ctx, ct).ConfigureAwait(false);
-                await ctx.HandleNewMessagesAsync().ConfigureAwait(false);
-            }
-        }
-        if (full || !_reconciled) {
-            // Reconciliation covers every syncable folder, not only those synced above. It passes
-            // the server count when one is known and null otherwise.
-            foreach (var folder in folders.Where(f => !f.NoSync)) {
-                await ctx.CheckpointAsync(ct).ConfigureAwait(false);
-                await ReconcileFolderAsync(http, folder, ctx,
-                    serverCounts.TryGetValue(folder.Id, out var count) ? count : null, ct).ConfigureAwait(false);
-            }
-            _reconciled = true;
-        }
+            if (await ContainAsync(folderErrors,
+                    () => SyncOwnFolderAsync(http, folder, ctx, serverCounts, ct)).ConfigureAwait(false)) continue;
+            failedNow.Add(folder.Id);
+            _failedFolders.Add(folder.Id);
+        }
+        // A full pass or the first one reconciles every syncable folder, any other pass only those
+        // that failed earlier. A folder whose sync has just failed waits for the next pass. The
+        // server count is passed when one is known and null otherwise.
+        var reconcileAll = full || !_reconciled;
+        foreach (var folder in folders.Where(f => !f.NoSync && !failedNow.Contains(f.Id) &&
+                     (reconcileAll || _failedFolders.Contains(f.Id))).ToList()) {
+            await ctx.CheckpointAsync(ct).ConfigureAwait(false);
+            var done = await ContainAsync(folderErrors, () => ReconcileFolderAsync(http, folder, ctx,
+                serverCounts.TryGetValue(folder.Id, out var count) ? count : null, ct)).ConfigureAwait(false);
+            if (done) _failedFolders.Remove(folder.Id);
+            else _failedFolders.Add(folder.Id);
+        }
+        _reconciled = true;
         sharedFolders ??= await SyncSharedFolderListsAsync(http, ctx, sharedCounts, ct).ConfigureAwait(false);
         await SyncSharedMessagesAsync(http, ctx, sharedFolders, sharedCounts, full, ct).ConfigureAwait(false);
         // Moved forward only after shared-mailbox messages were synced without an exception.
@@ -290,9 +299,48 @@
         await DownloadBodiesAsync(http, ctx, ct).ConfigureAwait(false);
         await SyncAutoReplyAsync(http, ctx, ct).ConfigureAwait(false);
         await DiscoverAliasesAsync(http, ctx, ct).ConfigureAwait(false);
-        // ExceptionDispatchInfo rethrows the deferred PIM exception and keeps its original stack
-        // trace.
-        if (pimError != null) System.Runtime.ExceptionServices.ExceptionDispatchInfo.Throw(pimError);
+        // The first contained folder failure goes ahead of the deferred PIM exception.
+        // ExceptionDispatchInfo rethrows it and keeps its original stack trace.
+        var error = folderErrors.FirstOrDefault() ?? pimError;
+        if (error != null) System.Runtime.ExceptionServices.ExceptionDispatchInfo.Throw(error);
+    }
+
+    /// <summary>
+    /// Syncs the messages of one own mail folder. For the inbox it also fetches missing newest
+    /// messages and handles new ones.
+    /// </summary>
+    private static async Task SyncOwnFolderAsync(GraphHttp http, FolderItem folder, SyncContext ctx,
+        Dictionary<string, (int Total, int Unread)> serverCounts, CancellationToken ct) {
+        await SyncMessagesAsync(http, folder, ctx, ct, serverCounts).ConfigureAwait(false);
+        if (folder.Special != SpecialFolder.Inbox) return;
+        // Runs only for an inbox that already has a sync state.
+        if (folder.SyncState.Length > 0)
+            await FetchNewestMissingAsync(http, folder, ctx, ct).ConfigureAwait(false);
+        // For new inbox messages, bodies are fetched before HandleNewMessagesAsync runs.
+        if (ctx.NewInboxMessages.Count > 0) {
+            await PrefetchBodiesAsync(http, folder, ctx.NewInboxMessages, ctx, ct).ConfigureAwait(false);
+            await ctx.HandleNewMessagesAsync().ConfigureAwait(false);
+        }
+    }
+
+    /// <summary>
+    /// Runs one step of a pass. If the server rejects it, the exception is added to errors and the
+    /// result is false, so the caller can go on. Unauthorized, TooManyRequests and
+    /// ServiceUnavailable concern more than one step and are passed on, as are exceptions of other
+    /// types. An optional step counts as done on Forbidden or NotFound.
+    /// </summary>
+    private static async Task<bool> ContainAsync(List<Exception> errors, Func<Task> step, bool optional = false) {
+        try {
+            await step().ConfigureAwait(false);
+            return true;
+        } catch (GraphException ex) when (optional &&
+                ex.Status is HttpStatusCode.Forbidden or HttpStatusCode.NotFound) {
+            return true;
+        } catch (GraphException ex) when (ex.Status is not (HttpStatusCode.Unauthorized
+                or HttpStatusCode.TooManyRequests or HttpStatusCode.ServiceUnavailable)) {
+            errors.Add(ex);
+            return false;
+        }
     }
 
     // --------------------------------------------------------------------- PIM
@@ -311,19 +359,19 @@
 
     private async Task SyncPimAsync(GraphHttp http, SyncContext ctx, CancellationToken ct) {
         ctx.Report(L.T("{0}: Kalender", ctx.Account.DisplayName));
+        // A rejected step is collected here, so the other mailboxes and areas are still synced.
+        var errors = new List<Exception>();
         // An empty mailbox string means the account's own mailbox, as Root maps it to /me.
-        await SyncCalendarsAsync(http, ctx, "", ct).ConfigureAwait(false);
+        await ContainAsync(errors, () => SyncCalendarsAsync(http, ctx, "", ct)).ConfigureAwait(false);
         // Geteilte Postfächer; ohne Berechtigung überspringen wir sie, wie
         // auch Postfächer, zu denen kein Kalender gehört.
         foreach (var mailbox in SyncedMailboxes(ctx)) {
-            try {
-                await SyncCalendarsAsync(http, ctx, mailbox, ct).ConfigureAwait(false);
-            } catch (GraphException ex) when (ex.Status is HttpStatusCode.Forbidden or HttpStatusCode.NotFound) {
-            }
+            await ContainAsync(errors, () => SyncCalendarsAsync(http, ctx, mailbox, ct), optional: true)
+                .ConfigureAwait(false);
         }
         await ctx.CheckpointAsync(ct).ConfigureAwait(false);
         ctx.Report(L.T("{0}: Kontakte", ctx.Account.DisplayName));
-        await SyncContactsAsync(http, ctx, "", ct).ConfigureAwait(false);
+        await ContainAsync(errors, () => SyncContactsAsync(http, ctx, "", ct)).ConfigureAwait(false);
         // Kontakte fremder Postfächer liegen im Berechtigungsbereich
         // Contacts.ReadWrite.Shared; ohne dessen Token werden sie übersprungen.
         var shared = SyncedMailboxes(ctx);
@@ -333,16 +381,16 @@
                 .TryGetSharedContactTokenAsync(ctx.Account, ctx.Session.Settings, ct)
                 .ConfigureAwait(false) != null) {
             foreach (var mailbox in shared) {
-                try {
-                    await SyncContactsAsync(http, ctx, mailbox, ct).ConfigureAwait(false);
-                } catch (GraphException ex) when (ex.Status is HttpStatusCode.Forbidden or HttpStatusCode.NotFound) {
-                }
+                await ContainAsync(errors, () => SyncContactsAsync(http, ctx, mailbox, ct), optional: true)
+                    .ConfigureAwait(false);
             }
         }
         await ctx.CheckpointAsync(ct).ConfigureAwait(false);
         ctx.Report(L.T("{0}: Aufgaben", ctx.Account.DisplayName));
         // Tasks are synced only for the account, not for shared mailboxes.
-        await SyncTasksAsync(http, ctx, ct).ConfigureAwait(false);
+        await ContainAsync(errors, () => SyncTasksAsync(http, ctx, ct)).ConfigureAwait(false);
+        // The first failure still reaches the caller, with its original stack trace.
+        if (errors.Count > 0) System.Runtime.ExceptionServices.ExceptionDispatchInfo.Throw(errors[0]);
     }
 
     /// <summary>
